When a CSV file has two columns that fit the same import field, the suggested mapping always goes to whichever comes first, however vague its header is. A file with "Name" before "Kundenname", or "Saldo" before "Offener Betrag", gets the vague column suggested and the precise one silently dropped, so the user has to notice and correct it. Suggestions should prefer the clearly named column wherever it stands in the file. Vague headers must still be suggested when nothing better exists, equally clear headers should still go to the first column, and suggestions should stay in column order.

Suggest walks the columns once, looks each normalized header up in KnownHeaders and adds a mapping if no earlier suggestion already has that field. The only thing that decides between two columns for one field is therefore their position in the file. The comment above the condition says so openly: the first match wins, and the later column is dropped without any report.

That rule would be fine if all the terms in the table were equally telling, but they are not. The CustomerName group holds "kundenname" next to "name", "firma" and "customer". The open amount group holds "offen" and "saldo" next to "restbetrag". "Name" can head a clerk, a contact or an article, and "Saldo" can be the balance of a whole account. The table gives them the same weight as the terms that name the field outright, and nothing in the lookup result records the difference.

Take a file with the headers "Name" and "Kundenname". Today "Name" normalizes to "name", hits CustomerName and is added. "Kundenname" then hits the same field, the check over the existing suggestions fails, and it is left out. The result is one mapping from "Name" to CustomerName. With the preference in place, "Name" is held only provisionally, "Kundenname" displaces it, and the single mapping is from "Kundenname" to CustomerName.

A wider example is "Kontonummer", "Kundennummer", "Saldo", "Offener Betrag". Today the result is "Kontonummer" for ExternalCustomerId and "Saldo" for OpenAmount, so both precise columns lose merely because they stand second. Afterwards it is "Kundennummer" for ExternalCustomerId and "Offener Betrag" for OpenAmount, in that order. If the same file lacked the two precise columns, "Kontonummer" and "Saldo" would still be suggested exactly as they are now.

I split the terms into two tables, SpecificHeaders and GenericHeaders, rather than attaching a numeric score to each entry. Two levels are all that the terms justify: either a header names the field, or it merely could mean it. Scores would invite arguments about whether one synonym is worth a little more than another, and they would touch every row. With two tables, most rows stay untouched and a maintainer adding a synonym answers one plain question.

Simply deleting the vague terms would be shorter, but it would take suggestions away from files that have only "Kunde" or "Status" as a header, and those files get a useful proposal today. Sorting the columns so that precise headers come first would also pick the right winner, but it would scramble the result unless the positions were restored afterwards. So I keep the single walk and remember the best candidate for each field.

For the generic side I choose terms that plausibly head something else in a receivables export: "debitor" and "kontonummer", the four short customer words, "belegnummer", "belegnr" and "belegdatum", "offen" and "saldo", and "status". The Beleg terms deserve a word. A Beleg may be any document, so when "Belegnummer" and "Rechnungsnummer" both appear, the second is the better source for InvoiceNumber. "Belegdatum" relates to "Rechnungsdatum" in the same way.

The replacement condition needs care. A candidate is stored if its field has none yet, or if the new one is specific and the stored one is not. Two specific headers therefore leave the first in place, and so do two generic ones. A generic header arriving after a specific one changes nothing. That keeps the documented example true: "Kunden-Nr." and "Kundennummer" are both specific, the first is kept, and "Betrag" matches neither table.

The order of the result matters too, since callers get a list and may show it as it comes. Today mappings appear in the order of their columns, because each is added at the moment it is met. A dictionary keyed by field makes no such promise, and a replaced entry would belong at a later place anyway. So each candidate carries its column position, and the final list is sorted by it. For "Name", "Rechnungsnummer", "Kundenname" the result is "Rechnungsnummer" first and then "Kundenname".

I store the position as a counter in the loop, advanced for every column whether or not it matches. That keeps positions unique even when a file repeats the same header text, so the sort never has ties. The input is still enumerated only once, which is worth preserving because the parameter is an IEnumerable and the import view passes a lazy Select over the inspected columns. The original header text goes into the mapping, as it does now.

The lookup goes into a small helper, TryMatch, which tries the specific table first, falls back to the generic one, and reports which of the two answered. Without it, the loop condition would have to mix two lookups with the replacement rule and become hard to read. No term stands in both tables, and if one were ever entered twice by mistake, the specific entry would win, which is the sensible reading.

The public signature stays as it is, so the import view and the import job test keep compiling. Files with at most one matching column per field get the same mappings in the same order, because every term that is recognised today is still recognised for the same field. Only files with competing columns can differ, and that is the intent. The header comment and the example on Suggest describe the first-column rule, so both have to state the new preference.

Tests should pin down the choice from both directions: "Name" before "Kundenname" and the reverse must each give "Kundenname". A lone "Saldo" must still map to OpenAmount, and "Kunde" followed by "Firma" must keep "Kunde". One case should check the order after a replacement, using the three-column example above. A last one should run each generic term alone and expect the field it has today, which guards against a term getting lost between the tables.

@@ -1,8 +1,9 @@
 /*
- * Suggests import fields for CSV headers by normalizing each header and looking it up in a fixed
- * table of German and English header terms. Suggest walks the columns in the order given, keeps
- * only the first column that hits each field, and returns those matches. Columns with no match are
- * left out, so the result can be shorter than the input or empty.
+ * Suggests import fields for CSV headers by normalizing each header and looking it up in two fixed
+ * tables of German and English header terms, one specific and one generic. Suggest keeps one column
+ * per field: a specific term beats a generic one, and between equals the first column wins. The
+ * matches are returned in column order. Columns with no match are left out, so the result can be
+ * shorter than the input or empty.
  */
 using System.Linq;
 
@@ -16,23 +17,17 @@
 /// </summary>
 public static class ImportMappingSuggestions
 {
-    /// <summary>Normalisierte Kopfbegriffe → Zielfeld.</summary>
-    private static readonly Dictionary<string, ImportField> KnownHeaders =
+    /// <summary>Normalisierte Kopfbegriffe, die ihr Zielfeld eindeutig benennen.</summary>
+    private static readonly Dictionary<string, ImportField> SpecificHeaders =
         new(StringComparer.Ordinal)
         {
             ["kundennummer"] = ImportField.ExternalCustomerId,
             ["kundennr"] = ImportField.ExternalCustomerId,
             ["debitorennummer"] = ImportField.ExternalCustomerId,
-            ["debitor"] = ImportField.ExternalCustomerId,
-            ["kontonummer"] = ImportField.ExternalCustomerId,
             ["customerid"] = ImportField.ExternalCustomerId,
             ["externalcustomerid"] = ImportField.ExternalCustomerId,
 
-            ["kunde"] = ImportField.CustomerName,
             ["kundenname"] = ImportField.CustomerName,
-            ["name"] = ImportField.CustomerName,
-            ["firma"] = ImportField.CustomerName,
-            ["customer"] = ImportField.CustomerName,
             ["customername"] = ImportField.CustomerName,
 
             ["email"] = ImportField.CustomerEmail,
@@ -47,12 +42,9 @@
             ["rechnungsnummer"] = ImportField.InvoiceNumber,
             ["rechnungsnr"] = ImportField.InvoiceNumber,
             ["renr"] = ImportField.InvoiceNumber,
-            ["belegnummer"] = ImportField.InvoiceNumber,
-            ["belegnr"] = ImportField.InvoiceNumber,
             ["invoicenumber"] = ImportField.InvoiceNumber,
 
             ["rechnungsdatum"] = ImportField.InvoiceDate,
-            ["belegdatum"] = ImportField.InvoiceDate,
             ["invoicedate"] = ImportField.InvoiceDate,
 
             ["faelligkeit"] = ImportField.DueDate,
@@ -66,41 +58,80 @@
             ["originalamount"] = ImportField.OriginalAmount,
 
             ["offenerbetrag"] = ImportField.OpenAmount,
-            ["offen"] = ImportField.OpenAmount,
             ["restbetrag"] = ImportField.OpenAmount,
-            ["saldo"] = ImportField.OpenAmount,
             ["openamount"] = ImportField.OpenAmount,
 
             ["waehrung"] = ImportField.Currency,
             ["currency"] = ImportField.Currency,
 
-            ["status"] = ImportField.SourceStatus,
             ["sourcestatus"] = ImportField.SourceStatus
         };
 
     /// <summary>
+    /// Normalisierte Kopfbegriffe, die auch etwas anderes bezeichnen können. Sie gelten
+    /// nur, solange keine Spalte das Zielfeld eindeutig benennt.
+    /// </summary>
+    private static readonly Dictionary<string, ImportField> GenericHeaders =
+        new(StringComparer.Ordinal)
+        {
+            ["debitor"] = ImportField.ExternalCustomerId,
+            ["kontonummer"] = ImportField.ExternalCustomerId,
+
+            ["kunde"] = ImportField.CustomerName,
+            ["name"] = ImportField.CustomerName,
+            ["firma"] = ImportField.CustomerName,
+            ["customer"] = ImportField.CustomerName,
+
+            ["belegnummer"] = ImportField.InvoiceNumber,
+            ["belegnr"] = ImportField.InvoiceNumber,
+            ["belegdatum"] = ImportField.InvoiceDate,
+
+            ["offen"] = ImportField.OpenAmount,
+            ["saldo"] = ImportField.OpenAmount,
+
+            ["status"] = ImportField.SourceStatus
+        };
+
+    /// <summary>
     /// Example: headers "Kunden-Nr.", "Kundennummer" and "Betrag" give one mapping. "Kunden-Nr."
-    /// normalizes to "kundennr" and maps to ExternalCustomerId. "Kundennummer" hits the same field
-    /// and is dropped. "betrag" is not in the table, so that column is also dropped.
+    /// normalizes to "kundennr" and maps to ExternalCustomerId. "Kundennummer" is just as specific
+    /// and comes later, so it is dropped. "betrag" is in neither table, so that column is dropped
+    /// too. Headers "Name" and "Kundenname" map "Kundenname", because "name" is only generic.
     /// </summary>
     public static IReadOnlyList<CsvColumnMapping> Suggest(IEnumerable<string> columnNames)
     {
         ArgumentNullException.ThrowIfNull(columnNames);
 
-        var suggestions = new List<CsvColumnMapping>();
+        var best = new Dictionary<ImportField, (int Position, string Column, bool IsSpecific)>();
+        var position = 0;
         foreach (var column in columnNames)
         {
-            // First match wins: a later column for an already suggested field is dropped without
-            // any report, so the list never holds two entries for one field.
-            if (KnownHeaders.TryGetValue(Normalize(column), out var field)
-                && suggestions.All(m => m.Field != field))
+            // A later column replaces an earlier one only if it is specific and the earlier one is
+            // generic. Any other column for an already matched field is dropped without any report.
+            if (TryMatch(Normalize(column), out var field, out var isSpecific)
+                && (!best.TryGetValue(field, out var current)
+                    || (isSpecific && !current.IsSpecific)))
             {
                 // Keeps the original, unnormalized column name so the mapping names the header
                 // exactly as it appears in the file.
-                suggestions.Add(new CsvColumnMapping(column, field));
+                best[field] = (position, column, isSpecific);
             }
+            position++;
         }
-        return suggestions;
+
+        return best
+            .OrderBy(entry => entry.Value.Position)
+            .Select(entry => new CsvColumnMapping(entry.Value.Column, entry.Key))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sucht zuerst in den eindeutigen, dann in den allgemeinen Kopfbegriffen.
+    /// </summary>
+    private static bool TryMatch(string header, out ImportField field, out bool isSpecific)
+    {
+        isSpecific = SpecificHeaders.TryGetValue(header, out field);
+        return isSpecific || GenericHeaders.TryGetValue(header, out field);
     }
 
     /// <summary>
